The pending rewards test never looks at the board between the griffon's return and the tap, so a board that pays out by itself would still pass. The test should prove that the rewards wait for the tap and are paid only once.

The test delivers an order with pending rewards switched on, taps the board straight away and checks that the coin count has not moved. It then advances 30 seconds, taps again at once and checks that the reward has arrived. Nothing is checked between the advance and that second tap, and this is exactly the moment the test's name is about. The payment is only seen after both events, so the test cannot tell which of them caused it.

Take 100 coins and a first reward of 40. A board that wrongly pays when the griffon returns holds 140 before the tap. The tap then finds nothing to pay, the count is still 140, the expected sum is 140, `board.Rewards` is empty and the test passes. With a check placed before the tap, the same board fails there, because 100 is expected and 140 is found. A correct board holds 100 at that point and 140 after the tap, so it passes both.

I also want `board.Rewards` to be non-empty at that point. Unchanged coins alone would not show that something is waiting, and the later emptiness check means more once the collection is known to have held something. The HUD label belongs there too, since it should not announce coins the player has not collected. I considered checking `board.Rewards` right after the delivery instead, but whether it fills at delivery or on the return still has to be checked, and the test need not depend on that.

The other end of the promise is that the reward is paid once. An empty `board.Rewards` suggests it, but only another tap exercises it. After the HUD has caught up I tap again and expect 140 to stay 140, both at once and after the same 2.1 seconds that the label needs. A board that paid again would show 180. This goes last so that it does not disturb the existing label checks, all of which stay as they are.

@@ -106,6 +106,13 @@
         Map.Tap(board.ViewGameObject);
         Assert.Equal(coins, player.Items.ItemCount(Coins));
         Engine.Advance(30f);
+
+        // The griffon's return alone pays nothing: the rewards wait on the board.
+        Assert.Equal(coins, player.Items.ItemCount(Coins));
+        Assert.Equal(coins.ToString(), Town.Label(Coins));
+        Assert.NotEmpty(board.Rewards);
+
+        // The tap pays them.
         Map.Tap(board.ViewGameObject);
         Assert.Equal(coins + order.rewards[0].itemCount, player.Items.ItemCount(Coins));
         Assert.Empty(board.Rewards);
@@ -113,5 +120,14 @@
         Assert.Equal(coins.ToString(), Town.Label(Coins));
         Engine.Advance(2.1f);
         Assert.Equal(player.Items.ItemCount(Coins).ToString(), Town.Label(Coins));
+
+        // A further tap pays nothing more, neither at once nor later.
+        int paid = player.Items.ItemCount(Coins);
+        Map.Tap(board.ViewGameObject);
+        Assert.Equal(paid, player.Items.ItemCount(Coins));
+        Assert.Empty(board.Rewards);
+        Engine.Advance(2.1f);
+        Assert.Equal(paid, player.Items.ItemCount(Coins));
+        Assert.Equal(paid.ToString(), Town.Label(Coins));
     }
 }
